The "add from template" submenu lists templates as one flat run, in whatever order the template list holds them. With more than a handful, finding the right one means reading every item. Templates for the same type of entry should sit together, sorted by name regardless of case, with separators setting apart types that have several templates. Every template must still appear exactly once.

The submenu is filled by a plain loop over templates, so the items come out in the order of TemplateManager.Templates, as the comment above the loop says. Nothing there orders by the name or by the type of entry a template creates. That is fine for three templates, but the menu gets harder to scan as the list grows, because two templates of the same type can be far apart and the names follow no order a user can rely on.

I want to order by the text the user reads, so the sort key is TemplateManager.GetTemplateName, the same call that fills the item's Text. A current-culture, case-insensitive comparer keeps "db console" from landing after every capitalised name. Sorting first and then building a lookup on ConnectionType gives me both orders at once: names are sorted inside each type, and the types follow their alphabetically first template. Ordering the types by enum value would be just as easy, but it would look arbitrary in the menu. Nested submenus per type would cost an extra step for every pick and need a localized title for each type, so separators are the lighter choice.

A separator between every pair of types has its own problem: if each template has a different type, the menu becomes item, line, item, line. So I only draw one where the type changes and at least one of the two neighbouring types holds more than one template. Types with a single template then run on together. The first item has no predecessor, so the menu never starts with a separator, and since one is only added right before an item, it never ends with one either.

Take four templates held as "web prod" of type C, "Linux box" of type B, "db console" of type A and "Admin desktop" of type A. Today they appear in exactly that order. With the new ordering the menu reads "Admin desktop", "db console", a separator, "Linux box", "web prod", with no line between the last two because B and C have one template each. With "alpha" of type A, "beta" of type B and "gamma" of type A, today's order is kept as is, while the new menu shows "alpha", "gamma", a separator, "beta".

The loop still makes one item per template, so the way an item is built needs no change. Templates with equal names and the same type keep their relative order, because OrderBy is stable. The comment that promises list order becomes false and has to be rewritten, and the method summary should mention the grouping. One thing still has to be checked: whether any other code walks this submenu and assumes every entry is a ToolStripMenuItem, since separators are plain NSMenuItem objects. A test should pin down the two examples above, a single-type list that gets no separator, and a list where every type is different, which also gets none.

@@ -125,8 +125,9 @@
         }
 
         /// <summary>
-        /// Rebuilds the template submenu each time it opens. If the sender is not an NSMenu,
-        /// nothing is done.
+        /// Rebuilds the template submenu each time it opens. Templates of the same connection type
+        /// are listed together, sorted by name, and a separator sets apart the types that have
+        /// several templates. If the sender is not an NSMenu, nothing is done.
         /// </summary>
         private void MnuAddFromTemplateOnDropDownOpening(object sender, EventArgs args)
         {
@@ -153,10 +154,28 @@
                 return;
             }
 
-            // Each template becomes one item in the order of TemplateManager.Templates. For
-            // example, three templates give three items, each wired to the same click handler.
-            foreach (Connection template in templates)
-            {
+            // Sorting before grouping keeps the names in order inside each type, and places the
+            // types in the order of their alphabetically first template.
+            var templatesByType = templates
+                .OrderBy(x => TemplateManager.GetTemplateName(x), StringComparer.CurrentCultureIgnoreCase)
+                .ToLookup(x => x.ConnectionType);
+
+            // Each template becomes one item, type after type. For example, three templates give
+            // three items, each wired to the same click handler.
+            Connection previous = null;
+            foreach (Connection template in templatesByType.SelectMany(x => x))
+            {
+                // A separator is added where the type changes, except between two types that have
+                // a single template each; otherwise a varied list would be mostly separators.
+                if (previous != null && previous.ConnectionType != template.ConnectionType)
+                {
+                    if (templatesByType[previous.ConnectionType].Count() > 1 || templatesByType[template.ConnectionType].Count() > 1)
+                    {
+                        menuItem.AddItem(NSMenuItem.SeparatorItem);
+                    }
+                }
+                previous = template;
+
                 IToolStripMenuItem sub = new ToolStripMenuItem();
                 sub.Text = TemplateManager.GetTemplateName(template);
                 // The item keeps only the template's ID, converted to text, in Tag; it holds no
